The survival wave tests check most of the generator's rules on a single roll: wave 3 with seed 42. A wave that repeats a type, holds too many types, breaks an enemy's amount limits or uses an enemy before its opening wave goes unnoticed for any other wave or seed. Please check these rules across the waves and seeds we already try for capacity, with failures naming the wave and seed. Also cover the shield limit over a whole run of consecutive waves, the forced-enemy schedule, boss-wave rounding from later waves, and the exact wave at which enemies open. Keep every existing check.

The test named for staying within the rules rolls wave 3 with seed 42 and inspects only that roll. It asserts that the wave is not empty, that no type appears in two entries, that the entry count stays at or below MaxTypes, and that every amount lies between the rule's Min and GetCap(true). These are good rules, but they are properties of the generator, and one sample says very little about a random generator.

The capacity test goes further. It loops over waves 1 to 12 and seeds 0 to 29, which is 360 rolls, and checks each one's cost against the capacity. So the file already has the sweep I need, but the structural rules are never applied inside it. A squad can be cheap enough for its capacity and still be malformed, because cost is only a sum of amount times difficulty.

Take a concrete roll. Suppose wave 1 comes back as one entry whose rule has FromWave 2, with an amount inside its limits. Under the present lines the rules test never sees it, because it only looks at wave 3, and the capacity comparison only asks whether the sum is small enough. Under the new lines the shared check compares number 1 with FromWave 2, finds 1 >= 2 false, and fails with the wave, the seed and the squad in the message.

I want the rules stated once and applied from several tests, so I move them into one assertion helper that takes the wave number, the seed and the rolled squad. The wave 3 test then calls it with 3 and 42. The alternative is to paste the loop of assertions into each test that needs it, and then the copies would drift apart the first time a rule changes. The wave 3 test keeps its own boss check and its comparison of cost with the expected difficulty, since both belong to that wave.

I leave the difficulty band out of the sweep on purpose. The present assertion allows 10 percent either way plus 400, and it is written for wave 3. Whether the same slack holds on a wave where caps stop the roll early, or on a wave past the ramp, depends on the generator and would have to be checked there. Applying it everywhere would turn a guess into a requirement, while the other rules come straight from the enemy's own settings.

Bosses need care. Cost already filters them out because they are not part of the budget. Once the check runs on boss waves, counting a boss against MaxTypes could fail a perfectly good squad, since the type limit probably covers only the budgeted part. I therefore pull the existing filter into a small helper, let Cost use it, and apply the type limit, the opening wave and the amount range to the same budgeted entries. The duplicate check still looks at the whole squad, bosses included. For wave 3 nothing is lost, because that test still asserts that the boss is absent, so the budgeted entries there are all the entries.

Failure messages matter more in a sweep than in a single case. A bare range assertion would report a number out of bounds without saying which of 360 rolls produced it. The capacity test already solves this with Assert.True and a message that starts with the wave and seed, so I follow that form. Anyone who reads such a failure can call Wave with the same two numbers and get the same roll, and for the run test the streak is added to that.

A sweep can also pass by checking nothing of interest. If some enemy never appeared at all, every rule about it would hold trivially. So the sweep collects the types it sees and at the end requires each configured enemy to have turned up at least once. It also rolls each wave twice and compares the descriptions, which extends the same-seed promise from one seed to all of them.

The shield limit deserves a separate test because it is a property of a sequence. The streak that one wave leaves behind is the input to the next, so a fault in the hand-over only shows when the two are chained. I add a helper that plays waves 1 to 12 in order and feeds each wave the streak returned by NextShieldStreak. It passes the squad as an array, because I would rather not assume that the method accepts a list.

In that test I count consecutive waves holding a Brute from the squads themselves and do not trust the returned streak. With a limit of 2 and Brutes in waves 6, 7 and 8, the count goes 1, 2, 3 and the third step fails, even if NextShieldStreak wrongly reported 0 after wave 7. Squads with Brutes in waves 6 and 7 and none in wave 8 count 1, 2, 0 and pass. I run it for limits 1 and 2, and I require the longest streak across all runs to equal the limit, so a generator that simply stops rolling Brutes does not slip through. The same rules helper runs on every wave of the run, which covers squads rolled while the shielded type is barred.

For forced enemies, the schedule is plain arithmetic and is best pinned by a small table on ForcedAmount. With an amount of 4, a first wave of 2 and an interval of 3, waves 2 and 8 give 4, while waves 1 and 4 give 0. With an interval of 0, only wave 2 gives 4, and waves 1 and 5 give 0. The case before the first wave is the interesting one, since a careless remainder test could accept a wave that comes too early. I also ask for another type on the same wave and expect 0.

FirstBossWave has two cases today: interval 5 from wave 0 giving 5, and interval 0 from wave 7 giving -1. An implementation that returned the interval itself, or -1 when it is 0, would satisfy both, so the rounding in the test's name is not really exercised. Starting from wave 3 should still give 5, from wave 6 it should give 10, and interval 4 from wave 9 should give 12. I do not add a start exactly on a boss wave, because the present cases do not settle whether that wave itself counts.

The empty-wave test moves every enemy to open at wave 50 and looks only at wave 1. That leaves the boundary open, since a generator that opened them at 49 or 51 would pass. Checking that wave 49 is still empty and that wave 50 rolls a squad within the rules fixes the exact edge. Wave 50 goes through the shared helper, which also rejects an empty squad.

The sweep bounds become two constants, 12 waves and 30 seeds, so the capacity test, the rules sweep and the run all cover the same ground. The cost is over 1,400 more rolls, which should be cheap because the generator probably only does arithmetic over a short enemy list. The main thing to watch is the assumption that each enemy, and a full-length shield streak, turns up somewhere within 30 seeds. The seeds are fixed, so the outcome is the same on each pass and cannot flicker.

@@ -23,6 +23,11 @@
         /// type.
         /// </summary>
         private readonly PPRHD_GameData _gameData;
+        /// <summary>
+        /// A sweep covers waves 1 to 12: both boss waves, 5 and 10, and two waves past the ramp.
+        /// </summary>
+        private const int SweepWaves = 12;
+        private const int SweepSeeds = 30;
 
         public WaveGenTests()
         {
@@ -58,6 +63,22 @@
             SurvivalWaveGenerator.Generate(_config, number, _config.RampWaves, _gameData, new System.Random(seed), true, shieldStreak);
 
         /// <summary>
+        /// Waves 1 to SweepWaves in order, each given the shield streak left by the waves before it.
+        /// </summary>
+        private List<List<SurvivalSquadEntry>> PlayRun(int seed)
+        {
+            var run = new List<List<SurvivalSquadEntry>>();
+            int streak = 0;
+            for (int number = 1; number <= SweepWaves; number++)
+            {
+                List<SurvivalSquadEntry> wave = Wave(number, seed, streak);
+                streak = SurvivalWaveGenerator.NextShieldStreak(_config, wave.ToArray(), streak);
+                run.Add(wave);
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Keeps the entries' order, e.g. "Zombiex3,Shooterx2", so equal descriptions also mean
         /// equal order.
         /// </summary>
@@ -68,7 +89,30 @@
         /// 3*100 + 2*120 = 540.
         /// </summary>
         private int Cost(IEnumerable<SurvivalSquadEntry> wave) =>
-            wave.Where(e => SurvivalEnemyPriority.GetCategory(e.Type) != SurvivalEnemyCategory.Bosses).Sum(e => e.Amount * _config.GetDifficulty(e.Type));
+            Budgeted(wave).Sum(e => e.Amount * _config.GetDifficulty(e.Type));
+
+        private static IEnumerable<SurvivalSquadEntry> Budgeted(IEnumerable<SurvivalSquadEntry> wave) =>
+            wave.Where(e => SurvivalEnemyPriority.GetCategory(e.Type) != SurvivalEnemyCategory.Bosses);
+
+        /// <summary>
+        /// The rules every roll keeps, whatever its wave and seed. Failures name both, so the roll
+        /// can be repeated. Only for waves without forced enemies, which may go past the caps.
+        /// </summary>
+        private void AssertWithinRules(int number, int seed, List<SurvivalSquadEntry> wave)
+        {
+            string roll = $"wave {number} seed {seed}: {Describe(wave)}";
+            Assert.True(wave.Count > 0, $"{roll} is empty");
+            Assert.True(wave.Select(e => e.Type).Distinct().Count() == wave.Count, $"{roll} has a type in two entries");
+            // Bosses come on top of the budget, so they do not count as one of its types.
+            int maxTypes = SurvivalWaveGenerator.MaxTypes(_config, number, _config.RampWaves);
+            Assert.True(Budgeted(wave).Count() <= maxTypes, $"{roll} has more than {maxTypes} types");
+            foreach (SurvivalSquadEntry e in Budgeted(wave))
+            {
+                SurvivalRandomEnemy rule = _config.Find(e.Type);
+                Assert.True(number >= rule.FromWave, $"{roll} has {e.Type} before wave {rule.FromWave}");
+                Assert.True(e.Amount >= rule.Min && e.Amount <= rule.GetCap(true), $"{roll} has {e.Type} outside {rule.Min} to {rule.GetCap(true)}");
+            }
+        }
 
         [Fact]
         public void Generate_SameSeedSameWave_WithinTheRules()
@@ -76,17 +120,9 @@
             List<SurvivalSquadEntry> wave = Wave(3, 42);
 
             Assert.Equal(Describe(wave), Describe(Wave(3, 42)));
-            Assert.NotEmpty(wave);
-            // No type appears in two entries.
-            Assert.Equal(wave.Count, wave.Select(e => e.Type).Distinct().Count());
-            Assert.True(wave.Count <= SurvivalWaveGenerator.MaxTypes(_config, 3, _config.RampWaves));
+            AssertWithinRules(3, 42, wave);
             // Wave 3 is not a multiple of BossEveryWaves (5).
             Assert.DoesNotContain(wave, e => e.Type == PPRHD_EnemyType.Boss_Butcher);
-            foreach (SurvivalSquadEntry e in wave)
-            {
-                SurvivalRandomEnemy rule = _config.Find(e.Type);
-                Assert.InRange(e.Amount, rule.Min, rule.GetCap(true));
-            }
             // The roll aims at the wave's difficulty, give or take the jitter and one enemy.
             int expected = SurvivalWaveGenerator.ExpectedDifficulty(_config, 3, _config.RampWaves);
             // The 400 is the costliest non-boss enemy (Brute), one enemy of slack. If expected
@@ -94,15 +130,35 @@
             Assert.InRange(Cost(wave), expected * 0.9f - 400, expected * 1.1f + 400);
         }
 
+        // One roll can keep the rules by luck, so each wave of the sweep is rolled with each seed.
+        [Fact]
+        public void Generate_EveryWaveAndSeed_StaysWithinTheRules()
+        {
+            var seen = new HashSet<PPRHD_EnemyType>();
+            for (int number = 1; number <= SweepWaves; number++)
+            {
+                for (int seed = 0; seed < SweepSeeds; seed++)
+                {
+                    List<SurvivalSquadEntry> wave = Wave(number, seed);
+                    Assert.Equal(Describe(wave), Describe(Wave(number, seed)));
+                    AssertWithinRules(number, seed, wave);
+                    seen.UnionWith(wave.Select(e => e.Type));
+                }
+            }
+            // The rules say nothing about a type that never rolls, so each must turn up.
+            foreach (SurvivalRandomEnemy rule in _config.Enemies)
+                Assert.True(seen.Contains(rule.Type), $"{rule.Type} never rolled");
+        }
+
         // Capacity is the most any roll of the wave can cost, so callers can size for it; bosses come on top on boss waves only.
         [Fact]
         public void Generate_NeverExceedsCapacity_BossesOnlyOnBossWaves()
         {
             // Waves 1 to 12 cover both boss waves, 5 and 10, and run past the 10-wave ramp.
-            for (int number = 1; number <= 12; number++)
+            for (int number = 1; number <= SweepWaves; number++)
             {
                 int capacity = SurvivalWaveGenerator.Capacity(_config, number, _config.RampWaves, _gameData);
-                for (int seed = 0; seed < 30; seed++)
+                for (int seed = 0; seed < SweepSeeds; seed++)
                 {
                     List<SurvivalSquadEntry> wave = Wave(number, seed);
                     Assert.True(Cost(wave) <= capacity, $"wave {number} seed {seed}: {Describe(wave)} costs {Cost(wave)} > capacity {capacity}");
@@ -110,6 +166,23 @@
                     Assert.Equal(number % 5 == 0, wave.Any(e => e.Type == PPRHD_EnemyType.Boss_Butcher));
                 }
             }
+        }
+
+        // Zombie x4 from wave 2: nothing earlier, then once per interval, or wave 2 only for interval 0.
+        [Theory]
+        [InlineData(3, 1, 0)]
+        [InlineData(3, 2, 4)]
+        [InlineData(3, 4, 0)]
+        [InlineData(3, 8, 4)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 2, 4)]
+        [InlineData(0, 5, 0)]
+        public void ForcedAmount_FollowsTheSchedule(int everyWaves, int number, int expected)
+        {
+            _config.Forced.Add(new SurvivalForcedEnemy { Type = PPRHD_EnemyType.Zombie, Amount = 4, FirstWave = 2, EveryWaves = everyWaves });
+            Assert.Equal(expected, SurvivalWaveGenerator.ForcedAmount(_config, PPRHD_EnemyType.Zombie, number));
+            // Other types are not affected.
+            Assert.Equal(0, SurvivalWaveGenerator.ForcedAmount(_config, PPRHD_EnemyType.Shooter, number));
         }
 
         // Forced enemies join on their waves without budget: merged into the rolled entry of their type, or added.
@@ -145,10 +218,14 @@
         }
 
         /// <summary>
-        /// Interval 5 from wave 0 gives wave 5; interval 0 gives -1.
+        /// Interval 5 from wave 0 or 3 gives wave 5, and from wave 6 gives wave 10; interval 0
+        /// gives -1.
         /// </summary>
         [Theory]
         [InlineData(5, 0, 5)]
+        [InlineData(5, 3, 5)]
+        [InlineData(5, 6, 10)]
+        [InlineData(4, 9, 12)]
         [InlineData(0, 7, -1)]
         public void FirstBossWave_RoundsUpToTheInterval(int interval, int from, int expected)
         {
@@ -178,6 +255,32 @@
             Assert.True(shieldedSeen);
         }
 
+        // The limit has to hold over a whole run, with each wave's streak handed on to the next.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Generate_WholeRun_KeepsTheShieldLimit(int limit)
+        {
+            _config.MaxShieldWavesInRow = limit;
+            _config.ShieldedWeightPercent = 100;
+            int longest = 0;
+            for (int seed = 0; seed < SweepSeeds; seed++)
+            {
+                List<List<SurvivalSquadEntry>> run = PlayRun(seed);
+                // Counted from the waves themselves, so a wrong NextShieldStreak cannot hide.
+                int inRow = 0;
+                for (int i = 0; i < run.Count; i++)
+                {
+                    AssertWithinRules(i + 1, seed, run[i]);
+                    inRow = run[i].Any(e => e.Type == PPRHD_EnemyType.Brute) ? inRow + 1 : 0;
+                    Assert.True(inRow <= limit, $"wave {i + 1} seed {seed}: {inRow} shield waves in a row > limit {limit}");
+                    longest = System.Math.Max(longest, inRow);
+                }
+            }
+            // Some run reaches the limit, so it is the limit that stops the streaks.
+            Assert.Equal(limit, longest);
+        }
+
         // No config or no open type gives an empty wave, not an error.
         [Fact]
         public void Generate_WithNothingOpen_GivesEmptyWave()
@@ -188,6 +291,9 @@
             foreach (SurvivalRandomEnemy rule in _config.Enemies)
                 rule.FromWave = 50;
             Assert.Empty(Wave(1, 1));
+            // Wave 49 is the last one with nothing open; wave 50 rolls again.
+            Assert.Empty(Wave(49, 1));
+            AssertWithinRules(50, 1, Wave(50, 1));
         }
     }
 }
